The keyboard backlight view model tests are harder to read than they should be. Every test starts the same way: it casts a BacklightLevelType to uint, passes it to the driver stand-in, and then builds the view model on the next line. The mode-choice test also checks the Status notification by subscribing a lambda that collects names into a list and searching that list afterwards. I would like each test to state its starting level and the notification it expects directly, without the casting and bookkeeping. No check should be lost or weakened.

Each test in this class sets up the same way. It calls WndHelper.SetKbdledMode with a BacklightLevelType value cast to uint, and then constructs a KbdBackLightViewModel, which reads that level in its constructor. The pair always appears together and always in that order, because the view model only reads the driver once, at construction. The header comment describes this convention, but the code repeats it by hand in all four tests, and the `(uint)` cast appears six times. The cast is a detail of the driver call's signature, not something any test is about, yet it sits in the middle of each arrange step.

The second awkward spot is in ChoosingAModeSetsTheDriverAndTheModel. To check that the binding hears about the change, the test creates a List<string>, subscribes `(sender, e) => changed.Add(e.PropertyName)` to the model's PropertyChanged, runs the action, and then calls Assert.Contains("Status", changed). xUnit already has an assertion for exactly this: Assert.PropertyChanged takes the object, the property name and the action, and fails if the event is not raised for that name while the action runs. The hand-rolled version needs an extra import, an extra local and an unscoped subscription. With the built-in assertion, the intent fits in one statement.

For the arrange step I considered only a private wrapper around the cast. But the real repeated unit is "driver at level X, then open the view model", so I want a private static OpenAt(BacklightLevelType level) that does both and returns the view model. Two tests then change the level again after opening: the external-change test and the disabled-level test. Those later calls stand for the hotkey or the firmware, not for opening, so they get their own small helper, SetDriverLevel, which holds the single remaining cast. OpenAt calls SetDriverLevel, so the cast exists in exactly one place. Both helpers are private and take the nested enum, so they do not affect anything outside the class.

I also thought about turning OpeningReadsTheDriverMode into a theory over several levels. That would add cases, but it would expose BacklightLevelType and EnumKbdBackLightStatus as public test-method parameters. The accessibility of the nested enum still has to be checked, and the mapping for levels such as Auto or Off at open time is not pinned down anywhere in this file. I am leaving that test as a Fact, with only its arrange step changed. Its comment about Level_2 having the number 3 stays true and stays where it is.

The PropertyChanged rewrite needs care around the return value. SetKbdledMode returns a bool that the old test asserts is true. Inside the action passed to Assert.PropertyChanged I assign that result to a local, accepted, and assert on it right afterwards. The two Equal checks on GetKbdLedStatus and KbdBackLightModelData.Status stay as they are. The only change in order is that the notification check now runs first. Any failure still fails the test, so no check is lost. For this to compile, KbdBackLightModelData must be convertible to INotifyPropertyChanged. The existing subscription uses a handler with sender and e.PropertyName, so the model very probably implements that interface through a base view model class.

An example shows the behaviour is the same. Start from Off and choose LOW. Under the present lines, if the model raises PropertyChanged with "Status" and SetKbdledMode returns true, then changed holds "Status", both Equal checks see LOW, and the test passes. Under the new lines, Assert.PropertyChanged observes "Status" during the call, accepted becomes true, and the same two checks see LOW, so the test passes again. If the model forgot to raise the event, the old test would get past the first three asserts and fail at Contains. The new one fails at Assert.PropertyChanged before anything else. Both report the same fault.

Now the opening path with Level_2. Today the test writes 3 to the stand-in and constructs the view model, which opens on HIGH, enabled and at opacity 1.0. With OpenAt(BacklightLevelType.Level_2), SetDriverLevel writes the same `(uint)level`, which is 3, and then the constructor runs. Nothing observable changes; the steps are just named.

The external-change and disabled-level tests keep their Poll.Until waits, the linesBefore count and the exact plugin report text, "Report\tFB3642\tKbdBacklight\t1\tmode=LOW". Their post-open level changes go through SetDriverLevel with Level_1 and DisabledOff. The comment in the disabled test about DisabledOff having no EnumKbdBackLightStatus value is still accurate. Level_1 appears twice in the file, once as the external change and once as a starting level, so I need to be careful to route each occurrence through the right helper.

Finally, the header comment says each test calls WndHelper.SetKbdledMode and then builds the view model. That is now done by OpenAt, so I reword it to say so while keeping the explanation about Poll.Until. Once the list goes away, `using System.Collections.Generic;` is unused and can go. The class still needs Xunit, GardeVo.Commons for WndHelper and Poll, and the static import of KbdBackLightModel for BacklightLevelType.

@@ -1,12 +1,12 @@
 /*
- * Each test first puts the driver in a known level through WndHelper.SetKbdledMode and then builds
- * the view model, which reads that level when it is constructed. Later changes reach the view
- * model only through its own thread, so those checks wait with Poll.Until.
+ * Each test opens the view model through OpenAt, which first puts the driver in a known level
+ * through WndHelper.SetKbdledMode and then builds the view model, which reads that level when it
+ * is constructed. Later changes go through SetDriverLevel and reach the view model only through
+ * its own thread, so those checks wait with Poll.Until.
  */
 using GardeVo.Commons;
 using GardeVo.Model;
 using GardeVo.ViewModels;
-using System.Collections.Generic;
 using Xunit;
 using static GardeVo.Model.KbdBackLightModel;
 
@@ -23,9 +23,7 @@
         {
             // Level_2 has the number 3, the same as HIGH, so the model opens on HIGH, enabled and
             // fully opaque.
-            WndHelper.SetKbdledMode((uint)BacklightLevelType.Level_2);
-
-            KbdBackLightViewModel viewModel = new KbdBackLightViewModel();
+            KbdBackLightViewModel viewModel = OpenAt(BacklightLevelType.Level_2);
 
             Assert.Equal(EnumKbdBackLightStatus.HIGH, viewModel.KbdBackLightModelData.Status);
             Assert.True(viewModel.IsFunEnable);
@@ -35,30 +33,28 @@
         [Fact]
         public void ChoosingAModeSetsTheDriverAndTheModel()
         {
-            WndHelper.SetKbdledMode((uint)BacklightLevelType.Off);
-            KbdBackLightViewModel viewModel = new KbdBackLightViewModel();
-            List<string> changed = new List<string>();
-            viewModel.KbdBackLightModelData.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            KbdBackLightViewModel viewModel = OpenAt(BacklightLevelType.Off);
+            bool accepted = false;
 
-            // The asserts then read the status back through the view model, check the bound model,
-            // and check that the binding was told.
-            Assert.True(viewModel.SetKbdledMode(EnumKbdBackLightStatus.LOW));
+            // The choice must tell the binding that Status changed while it runs; the asserts then
+            // read the status back through the view model and check the bound model.
+            Assert.PropertyChanged(viewModel.KbdBackLightModelData, "Status",
+                () => accepted = viewModel.SetKbdledMode(EnumKbdBackLightStatus.LOW));
 
+            Assert.True(accepted);
             Assert.Equal(EnumKbdBackLightStatus.LOW, viewModel.GetKbdLedStatus());
             Assert.Equal(EnumKbdBackLightStatus.LOW, viewModel.KbdBackLightModelData.Status);
-            Assert.Contains("Status", changed);
         }
 
         [Fact]
         public void LevelChangedOutsideIsFollowedAndReported()
         {
-            WndHelper.SetKbdledMode((uint)BacklightLevelType.Auto);
-            KbdBackLightViewModel viewModel = new KbdBackLightViewModel();
+            KbdBackLightViewModel viewModel = OpenAt(BacklightLevelType.Auto);
             // Counts the existing lines, so that only a report written after this point can match.
             int linesBefore = Poll.PluginLines().Length;
 
             // Level_1 has the number 2, which is LOW.
-            WndHelper.SetKbdledMode((uint)BacklightLevelType.Level_1);
+            SetDriverLevel(BacklightLevelType.Level_1);
 
             Assert.True(Poll.Until(() => viewModel.KbdBackLightModelData.Status == EnumKbdBackLightStatus.LOW));
             Assert.True(Poll.PluginWrote("Report\tFB3642\tKbdBacklight\t1\tmode=LOW", linesBefore));
@@ -67,16 +63,34 @@
         [Fact]
         public void DisabledLevelDimsTheModeBoxAndKeepsStatus()
         {
-            WndHelper.SetKbdledMode((uint)BacklightLevelType.Level_1);
-            KbdBackLightViewModel viewModel = new KbdBackLightViewModel();
+            KbdBackLightViewModel viewModel = OpenAt(BacklightLevelType.Level_1);
 
             // DisabledOff has no EnumKbdBackLightStatus value; the mode box dims to half opacity
             // while Status keeps the last real level, LOW.
-            WndHelper.SetKbdledMode((uint)BacklightLevelType.DisabledOff);
+            SetDriverLevel(BacklightLevelType.DisabledOff);
 
             Assert.True(Poll.Until(() => !viewModel.IsFunEnable));
             Assert.Equal(0.5, viewModel.Opacity);
             Assert.Equal(EnumKbdBackLightStatus.LOW, viewModel.KbdBackLightModelData.Status);
         }
+
+        /// <summary>
+        /// Puts the driver in the given level and then builds the view model as the window does,
+        /// so that it reads that level when it is constructed.
+        /// </summary>
+        private static KbdBackLightViewModel OpenAt(BacklightLevelType level)
+        {
+            SetDriverLevel(level);
+            return new KbdBackLightViewModel();
+        }
+
+        /// <summary>
+        /// Changes the driver level the way the hotkey or the firmware would; the driver call
+        /// takes the level as its plain number.
+        /// </summary>
+        private static void SetDriverLevel(BacklightLevelType level)
+        {
+            WndHelper.SetKbdledMode((uint)level);
+        }
     }
 }
